The "has this comic been seen" rule lives in several hand-copied forms in the map window. Play repeats the same check-then-load block for the opening comic before level 0 and for the comic before level 44. GetNextSceneAfterLevel builds its own "_open" key check. It also asks for the map scene name and the current profile over and over. Adding another comic, or changing how a seen comic is recorded, means finding and editing every copy in step. I want one shared rule for both paths, with every scene choice and every load exactly as it is today.

Right now Play handles levels 0 and 44 with two nested blocks that differ only in the comic name. Each one checks `profile.storage.ContainsKey` for "comics1_open" or "comics6_open". If the key is missing it loads the comic, and otherwise it loads `string.Format("level{0}", buttons[i].levelNum)`, always with the arguments `true, true`. GetNextSceneAfterLevel expresses the same idea in a different shape. It picks a comic name for levels 9, 19, 29, 39 and 53 and then tests `profile.storage.ContainsKey(scene + "_open")` to fall back to the map. The key convention "<comic>_open" is therefore written out three times across two methods. The methods also disagree in form: one uses literal keys, the other uses concatenation.

I want a single private static predicate that takes the profile and a comic name and says whether that comic has been opened. Next to it goes one private method that loads either the comic or the level scene for a given level number. Play's two branches then shrink to one call each, passing "comics1" or "comics6". GetNextSceneAfterLevel uses the same predicate for its fallback. The predicate builds the key as `comics + "_open"`. For "comics1" that gives "comics1_open", the exact literal Play checks today, so stored data keeps working.

One alternative is a table that maps levels to comics, shared by Play and GetNextSceneAfterLevel. I am not doing that. The two paths look at different levels: Play looks at the level being entered (0, 44), and GetNextSceneAfterLevel looks at the level just finished (9, 19, …). Merging them would blur that difference for little gain. I am also leaving the level 10 branch alone. Its `full_version` condition and the call to Purchase stay exactly as they are. The negative-number branch that loads `buttons[i].name` stays too, as does the plain `level{0}` load for other levels.

GetNextSceneAfterLevel gets a smaller tidy-up. It calls GetMapScene() up to four times and looks up the current profile in two places. I will read the map scene into a local once and fetch the profile once before the two checks. The profile fetch looks like it moves from conditional to unconditional, but the old code already fetched it on every path. When the chosen scene is a comic, the comic block fetched it. Otherwise scene equals the map name, so the castle check fetched it. So the number of lookups only drops from one-or-two to one, and the results cannot change, assuming GetCurrentProfile probably has no side effects beyond returning the current profile.

Example for Play: the selected button has levelNum 44 and the profile has no "comics6_open". Today the inner block loads "comics6" with `true, true`. Afterwards the helper sees that `IsComicsOpen(profile, "comics6")` is false and loads "comics6" with `true, true`. If the key exists, both versions load "level44". For levelNum 0 with "comics1_open" present, both load "level0".

Example for GetNextSceneAfterLevel(9): scene becomes "comics2". If "comics2_open" is absent, the comic stays and the castle check is skipped because scene differs from "map_ce", so the result is "comics2". If the key is present, scene falls back to the local map name "map_ce". If `IsNeedOpenCastle()` is then true the result is "castle", and otherwise it is "map_ce". Those are the three results the existing map tests assert for level 9, and each one still comes out the same way.

Edge cases: a level with no comic, say 12, never reaches the predicate in GetNextSceneAfterLevel because scene already equals the map name. Play still routes it through the unchanged `levelNum > -1` branch. The new loader is only reached when a PreloaderService exists, because the surrounding `if(PreloaderService.instance != null)` in Play is untouched. The comment above Play's branches ("Levels 0 and 44 first show their comic until the profile holds the matching "_open" key") stays true. The summary of GetNextSceneAfterLevel also stays accurate, since it describes behaviour rather than structure.

For tests, the existing GetNextSceneAfterLevel cases cover the shared predicate from one side. A test that plays level 44 with and without "comics6_open" in storage would pin the Play side. The requested scene should be "comics6" in the first case and "level44" in the second.

@@ -314,18 +314,10 @@
 						// button, and any other level loads "level" plus its number, such as
 						// "level12".
 						if (buttons[i].levelNum == 0) {
-							if (!profile.storage.ContainsKey ("comics1_open")) {
-								PreloaderService.instance.LoadScene ("comics1", true, true);
-							}else{
-								PreloaderService.instance.LoadScene(string.Format("level{0}", buttons[i].levelNum), true, true);
-							}
+							LoadLevelOrComics(profile, buttons[i].levelNum, "comics1");
 						}else if (buttons[i].levelNum == 44) 
 						{
-							if (!profile.storage.ContainsKey ("comics6_open")) {
-								PreloaderService.instance.LoadScene ("comics6", true, true);
-							} else {
-								PreloaderService.instance.LoadScene(string.Format("level{0}", buttons[i].levelNum), true, true);
-							}
+							LoadLevelOrComics(profile, buttons[i].levelNum, "comics6");
 						}
                         else if (buttons[i].levelNum > -1)
                         {
@@ -424,6 +416,30 @@
 		}
 
 		/// <summary>
+		/// A comic counts as seen once the profile holds "&lt;comic&gt;_open"; Play and
+		/// GetNextSceneAfterLevel both skip it then.
+		/// </summary>
+		private static bool IsComicsOpen(UserProfile profile, string comics)
+		{
+			return profile.storage.ContainsKey(comics + "_open");
+		}
+
+		/// <summary>
+		/// Loads the comic until it has been seen, and the level scene, such as "level44", after.
+		/// </summary>
+		private void LoadLevelOrComics(UserProfile profile, int levelNum, string comics)
+		{
+			if(!IsComicsOpen(profile, comics))
+			{
+				PreloaderService.instance.LoadScene(comics, true, true);
+			}
+			else
+			{
+				PreloaderService.instance.LoadScene(string.Format("level{0}", levelNum), true, true);
+			}
+		}
+
+		/// <summary>
 		/// Levels 9, 19, 29, 39 and 53 lead to a comic, but only until the profile holds
 		/// "&lt;comic&gt;_open". Whenever the result is the map and the profile reports that the
 		/// castle needs opening, the castle scene is returned instead. Example: after level 19 with
@@ -431,7 +447,8 @@
 		/// </summary>
 		public static string GetNextSceneAfterLevel(int levelNum)
 		{
-			string scene = GetMapScene();
+			string mapScene = GetMapScene();
+			string scene = mapScene;
 
 			if(levelNum == 9)
 			{
@@ -450,16 +467,14 @@
 				scene = "comics7";
 			}
 
-			if(scene != GetMapScene())
-			{
-				UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile();
-				if(profile.storage.ContainsKey(scene + "_open"))
-				{
-					scene = GetMapScene();
-				}
-			}
-
-			if(scene == GetMapScene() && UserProfileManager.GetInstance().GetCurrentProfile().IsNeedOpenCastle())
+			UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile();
+
+			if(scene != mapScene && IsComicsOpen(profile, scene))
+			{
+				scene = mapScene;
+			}
+
+			if(scene == mapScene && profile.IsNeedOpenCastle())
 			{
 				scene = "castle";
 			}
